When the main 2048 board ignores the player, it leaves no trace. A press can be refused for six different reasons, a rotation can be dropped, and a fail view can be held back, all in silence. A tile prefab that does not load, or a saved board of the wrong shape, is not named either. We want each of these events to say in the log what happened and why, along with the state of the board. Routine messages should stay out of release builds; real faults should appear everywhere. Play must not change.

The board has one question it asks before it accepts input, and that question answers only yes or no. `IsCanOperate` joins six conditions in a single expression: the game state, `_isOpreate`, `isRate`, the busy time, an item in use, and the count of open 2048 dialogs. When a press is refused, `Update` stores false in `_isTouchDown` and that is the end of it. From outside, a board stuck in `Loading` looks exactly like one where `_isOpreate` was never switched back on.

That matters because several of these conditions are set in one place and released in another. A dialog count that never falls back to zero, or an operate flag that stays off, gives a dead board with no exception. Callers do stop and recover operation from the controller, so a missed recovery is a believable fault, and today the only way to find it is to attach a debugger at the right moment.

The cause is that the reason is lost inside the boolean expression. So I turn the gate into a method that returns the reason as text, or null when input is allowed, and let `IsCanOperate` be the test for null. The alternative is to leave the expression alone and repeat the six conditions in a logging method. I reject that, because two copies of the gate drift apart, and a log that names the wrong condition is worse than none.

The order of the checks has to stay as it is. The present expression short-circuits, so `Item2048Mgr.IsUsingItem()` is not reached while the state is not `Playing`. `Start` changes the state to `Playing` only when the prefab callback runs, so an early press must still stop at the first condition. Separate checks in the same sequence keep that. The time test turns from `Time.time >= _busyTime` into its opposite, `Time.time < _busyTime`, so a press at exactly the busy time is still allowed.

Take a press while the state is `Playing` and `_isOpreate` is false. Under the present lines `_isTouchDown` becomes false and nothing else happens. Under the new lines it becomes false as well, and the log says that the press is ignored because operation is stopped, followed by the state, `maxNum` and the cells. If `_isOpreate` is true and one dialog is open, the same press is refused with the dialog named instead.

I log only at the moment of the press, not on every evaluation of the gate. `IsCanOperate` also serves the frames after an accepted press, and a message there could repeat many times a second while a finger rests on the screen. The cost is that a press which starts well and is blocked later goes unreported. I accept that, since the refused press is the case that leaves nothing to look at.

The rotation has the same weakness in a smaller form. `RotateNum` returns at once while `Time.time < _busyTime`, and the view that calls it gets no sign of this. With a busy time of 12.5 and a current time of 12.25, the call returns silently today. With the change it still returns, but the log states that the rotation is ignored and that the last move settles in 0.25s. At a time of 12.5 the guard does not apply, before or after.

Starting up has two faults worth naming. The callback in `Start` casts the loaded object with `as GameObject`, so a missing or wrongly typed asset becomes null without complaint and then goes on into `LoadNums`. What follows is probably an exception from creating a tile, which points at the symptom. An error right after the cast points at the prefab. I let the callback carry on from there, because deciding how a board without tiles should recover is a different question.

The saved board is the other one. `LoadNums` parses the text and goes straight into loops that count to 4 in both directions, without looking at what came back. A save with three rows therefore most likely ends in an index exception that says nothing about the save. The new lines report an error first, in this case that the saved board is not 4x4 because it has 3 rows. A null result and a row of the wrong length each get their own wording, with a null row counted as 0 cells.

That check only reports. It does not discard the save, pad it or return early, so the loops see the same array they see now. A board larger than 4x4 also gets the error, although the loops would only visit its first four rows and columns; such a save is wrong even when it happens to load. Text that does not parse at all fails in `JsonMapper` before this check, as it does now, and I leave that alone because the parser raises its own complaint.

At the failing end there are two moments. When the shake begins, the board as it stands is the evidence for whether the fail check is right, so I log the cells there, inside the `_isFailAni` guard; repeated checks during one shake then give a single message. After the 0.8 second wait the coroutine gives up if the state is no longer `End`. The comment there explains it as a restart or an item, and the log now records that it happened, so a fail view that never opens can be told apart from one that was lost.

All the routine messages go through one helper, which adds the state, `maxNum` and the sixteen cell indices. It returns first when `Debug.isDebugBuild` is false, so a release build never assembles that text. An inspector switch would also work, but it has to be found and turned on before the problem occurs, and the trouble here is usually noticed afterwards. The two errors skip the helper and go to `Debug.LogError` directly, because they mean something is broken wherever they occur.

The helper reads `NumIndexArray`, which has to exist when a press arrives during loading. I expect it to be created along with the object, since loading fills it rather than creating it, but that should be checked once in the base class. The cells appear in the order of the two indices, first index outermost, which makes a logged board easy to compare with a saved one. It may look transposed against the screen, so the helper's comment mentions the order.

A test should pin down that the gate gives the same answer as before for each of the six conditions, including the moment when the time equals the busy time. It should also feed in a save with three rows and one with a short row and expect the matching error, while a proper 4x4 save gives none. Finally, a rotation during a move should leave the cells untouched and, in a development build, produce one message.

@@ -49,10 +49,16 @@
             ResourcesDatabase.Load("ui/prefabs/Game2048/Num.prefab", (obj) =>
             {
                 NumPrefab = obj as GameObject;
+                if (NumPrefab == null)
+                {
+                    Debug.LogError("[2048] The tile prefab did not load, so no tile can be created", this);
+                }
+
                 LoadNums();
                 gameState = GameState.Playing;
                 TryCreatNewNum();
                 SaveNuminfo();
+                TraceBoard("board ready");
             });
         }
 
@@ -64,7 +70,13 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                _isTouchDown = IsCanOperate();
+                string blockReason = GetBlockReason();
+                _isTouchDown = blockReason == null;
+                if (!_isTouchDown)
+                {
+                    TraceBoard("press ignored, " + blockReason);
+                }
+
                 mouseDownPosition = Input.mousePosition;
             }
 
@@ -76,8 +88,94 @@
 
         private bool IsCanOperate()
         {
-            return gameState == GameState.Playing && _isOpreate && !isRate && Time.time >= _busyTime
-                   && !Item2048Mgr.IsUsingItem() && UIMgr.GetUi2048ViewCount() <= 0;
+            return GetBlockReason() == null;
+        }
+
+        /// <summary>
+        /// Says why input is refused right now, or returns null when it is allowed. The state is
+        /// checked first, because the item manager is not set before the board starts.
+        /// </summary>
+        private string GetBlockReason()
+        {
+            if (gameState != GameState.Playing)
+            {
+                return "the board is not playing";
+            }
+
+            if (!_isOpreate)
+            {
+                return "operation is stopped";
+            }
+
+            if (isRate)
+            {
+                return "a rotation is running";
+            }
+
+            if (Time.time < _busyTime)
+            {
+                return "the last move is still running";
+            }
+
+            if (Item2048Mgr.IsUsingItem())
+            {
+                return "an item is in use";
+            }
+
+            return UIMgr.GetUi2048ViewCount() > 0 ? "a 2048 dialog is open" : null;
+        }
+
+        /// <summary>
+        /// Says how a saved board differs from 4x4, or returns null when its shape is right.
+        /// </summary>
+        private static string GetShapeFault(int[][] nums)
+        {
+            if (nums == null)
+            {
+                return "it holds no rows";
+            }
+
+            if (nums.Length != 4)
+            {
+                return "it has " + nums.Length + " rows";
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                int length = nums[i] == null ? 0 : nums[i].Length;
+                if (length != 4)
+                {
+                    return "row " + i + " has " + length + " cells";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs an event with the state, maxNum and the index of every cell, first array index
+        /// outermost. Only the editor and development builds log it.
+        /// </summary>
+        private void TraceBoard(string message)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string cells = string.Empty;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    cells += (j == 0 ? "[" : ",") + NumIndexArray[i][j];
+                }
+
+                cells += "]";
+            }
+
+            Debug.Log("[2048] " + message + " (state " + gameState + ", maxNum " + maxNum + ", cells " + cells + ")",
+                this);
         }
 
         /// <summary>
@@ -88,10 +186,17 @@
         {
             if (!ObscuredPrefs.HasKey(NumArryIndexKey))
             {
+                TraceBoard("no saved board");
                 return;
             }
 
             int[][] nums = JsonMapper.ToObject<int[][]>(ObscuredPrefs.GetString(NumArryIndexKey));
+            string shapeFault = GetShapeFault(nums);
+            if (shapeFault != null)
+            {
+                Debug.LogError("[2048] The saved board is not 4x4: " + shapeFault, this);
+            }
+
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 4; j++)
@@ -185,6 +290,7 @@
             if (!_isFailAni)
             {
                 _isFailAni = true;
+                TraceBoard("no move is left");
                 StartCoroutine(FailAni());
             }
 
@@ -209,6 +315,7 @@
             // A restart or an item during the shake may have saved the board.
             if (gameState != GameState.End)
             {
+                TraceBoard("fail view not opened, the board was saved during the shake");
                 yield break;
             }
 
@@ -243,6 +350,7 @@
         {
             if (Time.time < _busyTime)
             {
+                TraceBoard("rotation ignored, the last move settles in " + (_busyTime - Time.time) + "s");
                 return;
             }
 
